Every pie-with-hole slice is tessellated at a fixed density of 180 angular steps per full turn, and nothing lets a caller change it. Small or numerous slices carry far more triangles than they need, and large close-up rings cannot be made any smoother. Callers should be able to choose the density per slice. Existing constructions and calls to `CreateBody` must keep producing exactly today's mesh.

The number of edges along a slice comes from one expression in `CreateBody`: `Math.Round(Math.Abs(sweepAngle) / 360.0 * nBars)`, clamped to at least 2. `nBars` is a private static set to 180, and neither the constructor nor `CreateBody` takes anything that could override it. So the ring's smoothness is tied to a single class-wide number. Each step adds 24 positions, and there are 12 more for the two caps. A 120° slice gets `num` = 60 edges and 59 steps of about 2.03°, which is 59·24 + 12 = 1428 positions. That is a lot for a slice drawn a few pixels wide, and it cannot be raised for a ring viewed up close.

I will keep 180 as the default and let the density be passed in. There will be a second constructor that takes `barsPerTurn` and stores it in a new instance field, and a second static `CreateBody` that takes it as a last parameter. The existing seven-argument constructor chains to the new one with `nBars`. The existing six-argument `CreateBody` delegates with `nBars`. That way every current call produces the identical mesh. `CreateModel` passes the stored field.

I considered making `nBars` public and settable. That would change every slice in the program at once and race between charts, so it is the wrong scope. A settable instance property is not a good fit either: the model is probably built by the base class from `CreateModel`, possibly early, so setting the value after construction might come too late. Taking the value at construction avoids that question.

The calculation stays the same except that `barsPerTurn` replaces `nBars`. With `barsPerTurn` = 36, the same 120° slice gets `num` = round(12) = 12 edges and 11 steps of about 10.9°, which is 11·24 + 12 = 276 positions instead of 1428. A full 360° sweep at 36 gives 36 edges and 35 steps, and the last edge still lands on the start angle, so the ring closes as before. I will not add validation. The existing clamp `num < 2` already turns zero, negative or tiny values into a single step, which produces a valid but coarse mesh with both caps emitted in the same pass. A 1° sweep at 36 rounds to 0 and is clamped to one step, for example.

Two comments become inaccurate and need fixing. The one on `nBars` should describe it as the default. The one on the full-sweep arithmetic should say that the 180 points and 2.01° steps hold only for the default density. Overload resolution is unambiguous because the new overloads differ in argument count. A test should check three things. First, the six-argument `CreateBody` and the new one given 180 produce identical position lists. Second, a 120° sweep at 36 yields 276 positions and at 180 yields 1428. Third, a density of 0 still yields one step with 36 positions.

@@ -14,10 +14,12 @@
     class PieWithHole3D : FrameworkElement3D
     {
         /// <summary>
-        /// Angular steps for a full turn; a sweep gets its proportional share, with at least one
-        /// step.
+        /// Default angular steps for a full turn; a sweep gets its proportional share, with at
+        /// least one step. Callers may pass their own density instead.
         /// </summary>
         private static int nBars = 180;
+
+        private int _barsPerTurn = nBars;
 
         private double _startAngle;
         private double _sweepAngle;
@@ -54,6 +56,16 @@
 
         public PieWithHole3D(Point3D center, double w2i, double w2o, double h2, double startAngle, 
             double sweepAngle, Material material)
+            : this(center, w2i, w2o, h2, startAngle, sweepAngle, material, nBars)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with barsPerTurn angular steps for a full turn
+        /// instead of the default; small slices can use fewer, large ones more.
+        /// </summary>
+        public PieWithHole3D(Point3D center, double w2i, double w2o, double h2, double startAngle, 
+            double sweepAngle, Material material, int barsPerTurn)
         {
             _pieCenter = center;
             _innerRadius = w2i;
@@ -61,6 +73,7 @@
             _height = h2;
             _startAngle = startAngle;
             _sweepAngle = sweepAngle;
+            _barsPerTurn = barsPerTurn;
             Material = material;
             // Middle angle in degrees: start 0 and sweep 120 give 60.
             double z = _startAngle + 0.5 * _sweepAngle;
@@ -70,17 +83,28 @@
 
         protected override GeometryModel3D CreateModel()
         {
-            MeshGeometry3D body = CreateBody(_pieCenter, _innerRadius, _outerRadius, _height, _startAngle, _sweepAngle);
+            MeshGeometry3D body = CreateBody(_pieCenter, _innerRadius, _outerRadius, _height, _startAngle, _sweepAngle, _barsPerTurn);
             return new GeometryModel3D(body, Material);
         }
 
         public static MeshGeometry3D CreateBody(Point3D center, double w2i, double w2o, double h2, double startAngle, 
             double sweepAngle)
         {
+            return CreateBody(center, w2i, w2o, h2, startAngle, sweepAngle, nBars);
+        }
+
+        /// <summary>
+        /// Builds the mesh with barsPerTurn angular steps for a full turn; values too small for
+        /// a sweep still give one step.
+        /// </summary>
+        public static MeshGeometry3D CreateBody(Point3D center, double w2i, double w2o, double h2, double startAngle, 
+            double sweepAngle, int barsPerTurn)
+        {
             MeshGeometry3D meshGeometry = new MeshGeometry3D();
-            // A full 360° sweep gives 180 points and 179 steps of 360/179 ≈ 2.01°, so the last
-            // edge lands back on the start angle and the ring closes.
-            int num = (int)Math.Round(Math.Abs(sweepAngle) / 360.0 * (double)nBars);
+            // With the default of 180 per turn, a full 360° sweep gives 180 points and 179 steps
+            // of 360/179 ≈ 2.01°, so the last edge lands back on the start angle and the ring
+            // closes; other densities close the same way.
+            int num = (int)Math.Round(Math.Abs(sweepAngle) / 360.0 * (double)barsPerTurn);
             if (num < 2)
             {
                 num = 2;
